The Marker list counts every clone that wakes during a test, but it cannot tell which prefab a clone came from. A test can check that "two things spawned", yet not that they were two Leaks rather than a Leak and a Splat, or one Bolt and one Blast. That gap matters most once a test involves more than one prefab, such as a tower's bolt killing an enemy that leaves a splat. Each recorded clone should carry the prefab it was made from. The existing spawn checks should also confirm the kind, and a case with mixed prefabs should be added.

The tests count spawned objects through one static list. Each prefab gets a Marker, and Marker's Awake adds the component to Marker.All. The templates sit under the inactive holder made by Begin, so only instantiated copies wake and register. Tests then assert on the size of that list, its single element or its first element's position. This works as long as a test involves exactly one prefab, because then every entry in the list must come from it.

The weakness is that the list holds anonymous entries. In the enemy-path test the assertion of two entries stands in for "two Leak clones". In the death test, Assert.Single(Marker.All) stands in for "one Splat". In the global-damage test, the count of two stands in for "one Blast per shot". None of these checks would notice if the wrong prefab were spawned, or if the count came out right by accident from a mix of prefabs. It also means no test can yet combine prefabs at all. A tower whose bolt finishes off an enemy with a death prefab would put a Bolt and a Splat in the same list, and a bare count could not separate them.

What I want is for every recorded clone to know the name of the prefab it came from, so assertions can be made per kind. Prefab(holder, name) already receives a name for each template ("Leak", "Splat", "Bolt", "Blast", "Splash"), so that name is the natural label. I will give Marker a public string field, Kind, and have Prefab set it on the template's Marker from the name argument.

For the clones to carry the label, instantiation has to copy the field from template to clone. I am fairly confident it does. ProjectilePrefab sets speed 100 and damage 2 on the template's Projectile, and the tower tests expect each hit to take 2 off, which only holds if the clone gets the template's public fields. A public string on Marker should be copied the same way. In Unity, that copy happens before the clone's Awake runs, so Kind is set by the time the clone registers. Either way, the tests read Kind only after the step that spawned the clone.

One alternative the code suggests is to compare the clone's GameObject name with the prefab name. Clones usually get a suffix on their name, though, and how this engine names clones is something I would still have to check. Matching on that would make the tests depend on a naming detail that is not their subject. A field set explicitly in Prefab depends only on code in this file. Another option is a separate static list per prefab, but that would need per-name bookkeeping and clearing in Begin. A single list plus a filter keeps Begin's existing Clear as the one reset point.

Alongside the field, I will add a small static helper on Marker, Of(kind), that returns the recorded clones of one kind in waking order, as a fresh List. Returning a List keeps .Count and indexing available, matching how the tests already use Marker.All. Because it filters All, it inherits the per-test reset from Begin without any extra code. System.Linq is already imported, so the Where call needs no new using.

Then I sharpen the existing checks without loosening any of them. Each current count, Single and position assertion stays exactly as it is, and kind assertions are added next to them. In the enemy-path test, after the two-entry count and before the position check at (2,2), every entry must have Kind "Leak". In the death test, after Assert.Single on the list, the one entry must be "Splat". In the speedster loop, the single clone must be "Leak", checked for both the four-point and five-point paths. In the first tower test, the two clones must both be Bolts, checked via Marker.Of("Bolt").Count. In the global-damage test, every entry must be "Blast". In the projectile test, the single entry must be "Splash".

Here is the effect on the enemy-path test. Today, if the enemy ended its path and somehow spawned one Leak plus one other prefab clone, the count of 2 would pass, and so would the distance check if the first entry was the Leak. With the new lines, Assert.All over the list fails on the stray entry, because its Kind is not "Leak". In the first tower test, a run that produced one Bolt and some other clone would still show Marker.All.Count equal to 2 today. With the new check, Marker.Of("Bolt").Count would be 1 instead of 2 and the test would fail.

Next I add a case that the old list could not express: a tower's bolt kills an enemy that has a death prefab. I create a still enemy at (2,0), give it a "Splat" death prefab and step once, as the death test does before damaging. I then call TakeDamage(8). The enemy is not stealthed, so following the death test's arithmetic from the default maximum of 10, health drops to 2. I then build a tower at the origin with the damage-2 projectile prefab and run for half a second.

In that new test I rely on the default fire rate being one shot per second. The global-damage test describes shots at the first frame and after 1 s with no fire rate set, and the targetFurthest test expects a single hit in 0.5 s. So within 0.5 s exactly one Bolt is spawned. It lands well within that time at speed 100 over 2 units and takes health from 2 to 0. Per the death test, a killing blow spawns the death prefab right away, and the enemy then fades for about a second before it is destroyed. The enemy is therefore still present at 0.5 s, and its CurrentHealth can be read as 0.

The expected outcome is one Bolt, one Splat and two entries in total. I deliberately avoid asserting where the Splat appears or what the tower does after the kill. Those details are not pinned down elsewhere in the file, and the point of this test is that the two kinds can be told apart in one list.

I also check edge cases. Templates never register, because their holder is inactive. So the Kind set on a template never leaks into Marker.All, and Of("Leak") counts clones only. Objects built without Prefab, such as the hand-made bolts and enemies, carry no Marker, so a null Kind is never compared in practice. If one were, the equality check would simply report false. The speedster loop calls Begin on each iteration, so Of sees only that iteration's clones.

Comments need to stay true. The Marker summary currently says it records each clone as it wakes. I will extend it to say that each clone also carries the name of its prefab. Prefab's doc will note that the name becomes Kind. The existing in-test comments, such as "two Leak clones", "a single Marker" and "one Blast per shot", remain accurate and are now backed by assertions. The file's header still correctly describes counting through Marker.All, which remains the underlying list.

@@ -13,7 +13,10 @@
 
 public class TowerDefenceTests
 {
-    /// <summary>Put on prefabs: records each clone as it wakes.</summary>
+    /// <summary>
+    /// Put on prefabs: records each clone as it wakes, together with the name of the prefab it was
+    /// made from.
+    /// </summary>
     public class Marker : MonoBehaviour
     {
         /// <summary>
@@ -22,6 +25,16 @@
         /// </summary>
         public static readonly List<Marker> All = new List<Marker>();
         /// <summary>
+        /// The name of the prefab this clone was made from. Prefab sets it on the template, and
+        /// instantiation copies it to each clone the same way it copies a Projectile's speed and
+        /// damage, so clones of different prefabs in one test can be told apart.
+        /// </summary>
+        public string Kind;
+        /// <summary>
+        /// The clones woken so far from the prefab named kind, in the order they woke.
+        /// </summary>
+        public static List<Marker> Of(string kind) => All.Where(m => m.Kind == kind).ToList();
+        /// <summary>
         /// Awake runs only for active objects, so the prefab templates under the inactive holder
         /// never add themselves; only instantiated copies do.
         /// </summary>
@@ -45,13 +58,14 @@
 
     /// <summary>
     /// Parenting to the inactive holder keeps the template from waking or acting while clones made
-    /// from it run.
+    /// from it run. The name also becomes the Marker's Kind, so every clone reports which prefab
+    /// it came from.
     /// </summary>
     static GameObject Prefab(Transform holder, string name)
     {
         var go = new GameObject(name);
         go.transform.SetParent(holder);
-        go.AddComponent<Marker>();
+        go.AddComponent<Marker>().Kind = name;
         return go;
     }
 
@@ -142,6 +156,7 @@
         EngineLoop.Run(1f);
         Assert.True(e == null);
         Assert.Equal(2, Marker.All.Count);
+        Assert.All(Marker.All, m => Assert.Equal("Leak", m.Kind));
         Assert.True(Vector2.Distance(Marker.All[0].transform.position, new Vector2(2f, 2f)) < 0.1f);
     }
 
@@ -167,6 +182,7 @@
         e.TakeDamage(5);
         e.TakeDamage(5);
         Assert.Single(Marker.All);
+        Assert.Equal("Splat", Marker.All[0].Kind);
         EngineLoop.Run(0.5f);
         // The fade is about halfway at 0.5 s, and the object is gone by 1.1 s.
         Assert.InRange(Mat(e).GetFloat("_FadeAmount"), 0.4f, 0.6f);
@@ -285,6 +301,7 @@
             // passed quickly.
             Assert.True(nearest1 > 1f);
             Assert.True(Vector2.Distance(Marker.All.Single().transform.position, path[count - 1]) < 0.1f);
+            Assert.Equal("Leak", Marker.All.Single().Kind);
         }
     }
 
@@ -343,6 +360,7 @@
 
         EngineLoop.Run(0.9f);
         Assert.Equal(2, Marker.All.Count);
+        Assert.Equal(2, Marker.Of("Bolt").Count);
         Assert.Equal(6, target.CurrentHealth);
         Assert.Equal(10, second.CurrentHealth);
         Assert.Equal(10, wrongLayer.CurrentHealth);
@@ -384,6 +402,28 @@
         Assert.Equal(new[] { 0, 0, 10 }, new[] { a.CurrentHealth, b.CurrentHealth, far.CurrentHealth });
         Assert.Equal(2, Marker.All.Count);
         Assert.Equal(new Vector3(1f, 1f, 0f), Marker.All[1].transform.position);
+        Assert.All(Marker.All, m => Assert.Equal("Blast", m.Kind));
+    }
+
+    [Fact]
+    public void MarkersTellTheTowersBoltFromTheSplatOfTheEnemyItKills()
+    {
+        Transform prefabs = Begin();
+        Enemy e = Still(2f, 0f);
+        e.deathPrefab = Prefab(prefabs, "Splat");
+        EngineLoop.Step();
+        // 8 damage leaves 2, so the first Bolt (damage 2) finishes the enemy.
+        e.TakeDamage(8);
+        MakeTower(Vector2.zero, ProjectilePrefab(prefabs));
+
+        // At the default rate of one shot per second only the first shot fires within 0.5 s. Its
+        // hit kills the enemy, which spawns the Splat while it fades, so both prefabs show up in
+        // one list and are told apart by kind.
+        EngineLoop.Run(0.5f);
+        Assert.Equal(0, e.CurrentHealth);
+        Assert.Single(Marker.Of("Bolt"));
+        Assert.Single(Marker.Of("Splat"));
+        Assert.Equal(2, Marker.All.Count);
     }
 
     [Fact]
@@ -461,6 +501,7 @@
         Assert.Equal(0.6f, Mat(target).GetFloat("_GradBlend"));
         Assert.Equal(0.6f, Mat(splashed).GetFloat("_GradBlend"));
         Assert.Single(Marker.All);
+        Assert.Equal("Splash", Marker.All[0].Kind);
     }
 
     [Fact]
